The logging tests check that an error logged soon after start goes out as INFO, but they stop at the level of the recorded event. Holding errors back matters because an appender that listens only from WARN or ERROR upwards should stay silent during that period, and nothing here shows that. Let a test capture what an appender with a chosen minimum level would receive. Use it to show that early errors still reach an INFO appender, in order and with card numbers masked as for warnings, but never reach an alerting one. Existing checks should stay as they are.

The helper these tests share, Capture, takes an action and attaches a plain MemoryAppender to the repository of the logging assembly. That appender has no threshold, so it records events of every level. The only check on errors soon after start is that events[2].Level equals Level.Info. That is a correct statement about the event, but it says nothing about the consequence, which is whether an appender meant to raise alerts hears about the error or not.

The cause is simply that Capture offers no way to describe the receiving side. In log4net the filter that decides this is the appender's Threshold, compared with the level of the event as it arrives. So I want Capture to accept a minimum level and hand it to the MemoryAppender. Left out, it is null, which log4net treats as no filtering, and calls that pass only an action go on recording everything.

I could instead filter the returned array by level inside each test. That would need no change to Capture, but the comparison would then be my own, repeated on the test side, and would amount to restating the level check that already exists. Setting the repository threshold is another route, but that belongs to shared state and acts earlier than the appender. The appender's own threshold is closest to how an alerting appender would probably be configured, and it goes away with the appender when the test is over.

Take log.Error("failed") as an example. Under the present lines it is recorded whatever its level, and the test reads INFO from it. With a threshold of Level.Info the same call gives exactly one event whose message ends in "failed". With Level.Warn or Level.Error it gives an empty array, because INFO ranks below both. An empty result alone would prove little, since a logger that swallowed errors would satisfy it too, so the INFO case stands next to it in the same test as the control.

Holding an error back should not move or lose it either. For that I log an info message, an error and another info message, and expect three events in that order, all at INFO. This pins down that the error is written at the time of the call and is not stored up for later, which is what someone reading an early log file would rely on.

The digit-run theory sends its messages only through Warn. An error that is lowered may well take a slightly different path through the logger, so I also send each case through Error with an INFO threshold. For "id 123456789012" the expected text is the unchanged message, and for a card-length run it is the masked form, in the same style as the "4111****************1111" that the info message shows. The Warn check still compares the bracketed prefix ending. For errors I compare only the message tail, because the prefix of a held-back error is not something I want to fix here.

There is one timing limit. The comment in the first test gives a window of 300 s from process start, and the checks for silence at WARN and ERROR and for INFO in the ordering test hold only inside it. The existing level assertion already depends on the same window, so this adds no new kind of fragility. The masking check on errors does not depend on it, since an error that goes out at its own level passes an INFO threshold as well.

I leave warnings out of the silence checks. The comment speaks only of errors, and whether warnings are lowered too would have to be checked in the logger before a test claims either answer. The header comment describes both the subjects covered and how Capture works, so it has to mention the alerting side and the optional threshold as well.

@@ -1,10 +1,11 @@
 /*
  * Checks the sanitizing logger's masking of card numbers in messages and its per-property masks
- * and exclusions on logged objects. It also covers the lowering of errors soon after start, the
- * field masker's patterns, GUID masking, and a raw file logger that writes unmasked text. Capture
- * attaches an in-memory appender to the log4net repository of the logging assembly, runs the
- * action and keeps only this class's events. It then resets the configuration so appenders do not
- * carry over between tests.
+ * and exclusions on logged objects. It also covers the lowering of errors soon after start and
+ * what an alerting appender then receives, the field masker's patterns, GUID masking, and a raw
+ * file logger that writes unmasked text. Capture attaches an in-memory appender, with a threshold
+ * if one is given, to the log4net repository of the logging assembly, runs the action and keeps
+ * only this class's events. It then resets the configuration so appenders do not carry over
+ * between tests.
  */
 using System;
 using System.IO;
@@ -31,10 +32,14 @@
             public Guid Id { get; set; }
         }
 
-        private static LoggingEvent[] Capture(Action<ILog> act)
+        /// <summary>
+        /// Returns the events an appender with the given threshold receives while the action runs.
+        /// Without a threshold the appender receives events of every level.
+        /// </summary>
+        private static LoggingEvent[] Capture(Action<ILog> act, Level threshold = null)
         {
             var repo = (Hierarchy)log4net.LogManager.GetRepository(typeof(Telsarel.Libraries.Logging.Logger).Assembly);
-            var memory = new MemoryAppender();
+            var memory = new MemoryAppender { Threshold = threshold };
             log4net.Config.BasicConfigurator.Configure(repo, memory);
             try
             {
@@ -61,6 +66,35 @@
             Assert.Equal(Level.Info, events[2].Level);
         }
 
+        [Fact]
+        public void Held_back_errors_reach_info_appenders_but_not_alerting_ones()
+        {
+            Action<ILog> fail = log => log.Error("failed");
+
+            // The first check shows that the error is written at all, so the empty results below
+            // come from its lowered level.
+            Assert.EndsWith("failed", Capture(fail, Level.Info).Single().RenderedMessage);
+            Assert.Empty(Capture(fail, Level.Warn));
+            Assert.Empty(Capture(fail, Level.Error));
+        }
+
+        [Fact]
+        public void Held_back_errors_keep_their_place_among_info_messages()
+        {
+            var events = Capture(log =>
+            {
+                log.Info("before");
+                log.Error("failed");
+                log.Info("after");
+            }, Level.Info);
+
+            Assert.Collection(events,
+                e => Assert.EndsWith("before", e.RenderedMessage),
+                e => Assert.EndsWith("failed", e.RenderedMessage),
+                e => Assert.EndsWith("after", e.RenderedMessage));
+            Assert.All(events, e => Assert.Equal(Level.Info, e.Level));
+        }
+
         [Theory]
         [InlineData("x 4111111111111111", "x 4111****************1111")]
         [InlineData("x 4111111111111", "x 4111****************1111")]
@@ -69,6 +103,8 @@
         public void Logger_masks_only_card_length_digit_runs(string message, string expected)
         {
             Assert.EndsWith("] " + expected, Capture(log => log.Warn(message)).Single().RenderedMessage);
+            // Errors are masked alike, whether or not they are still held back at INFO.
+            Assert.EndsWith(expected, Capture(log => log.Error(message), Level.Info).Single().RenderedMessage);
         }
 
         [Theory]
